The batched Vulkan runner fails badly when it is misused. A unit index out of range surfaces as a bare list-index exception. Reading an output before anything is laid out reads through a null staging mapping and crashes the process. A second Submit while a run is still in flight re-records command buffers the GPU is still executing. If one wave's queue submission fails, later waits hang on fences that were never submitted. Each of these should become a clear exception that names the unit or wave and says what to do, and a failed submission must leave the runner usable.

The runner's contract is a strict sequence: Add, Cut, Input, Submit, Wait, Output, then Clear. Apart from Add, which refuses new units once the layout is fixed, Clear is the only step that checks its precondition. It throws "Previous run still in flight." when a run is pending. Every other entry point trusts the caller, and a wrong call never turns into a readable error. It causes undefined behaviour or a confusing exception from deep inside a list.

Take unit indices first. Input, Output and OutputShape all index `_units[unit]` without checking it. With five units queued, Output(7) throws the generic list ArgumentOutOfRangeException. That message says nothing about how many units exist. Input is worse: it calls LayOut before the index is touched, so a bad index still fixes the layout and may reallocate buffers before it throws. I want one private check that all three use. It runs before anything else and throws ArgumentOutOfRangeException with the parameter name, the bad value and the valid range. The exception type stays the same, so any caller catching it keeps working. WaveOf also throws a bare ArgumentOutOfRangeException(nameof(unit)). I'll give it the actual value and say whether no wave has been cut yet or the unit lies past the last wave end. Its comment about unit 5 throwing stays true.

Output is the most dangerous spot. Its own comment admits there is no layout or wait check. On a fresh runner, `_outMap` is still a null pointer and every OutOff is 0. Output(0) hands back a span starting at address zero, and the first read kills the process instead of raising a managed exception. Output can also be called while the run is in flight, before the unit's wave fence has been waited. That reads staging the GPU may still be writing, without the Invalidate that Wait performs. Both cases are detectable from existing state. `_laidOut` false means there is no mapping. `_inFlight` true together with `WaveOf(unit) >= _waited` means the wave has not been waited. Take three waves with ends [3, 5, 8], and a caller who has done only Wait(0), so `_waited` is 1. Output(4) today silently returns possibly stale floats. After the change it throws, saying unit 4 is in wave 1, which has not been waited on. One case stays undetectable: layout done but nothing submitted yet. That read is harmless, because the mapping is valid and only stale, so I leave it and say so in the doc comment.

Submit has no in-flight guard at all. A second Submit before the waits resets `_waited` to 0. It calls vkResetCommandBuffer on command buffers that are still pending, and on devices without push descriptors it resets the descriptor pool those buffers reference. That is invalid Vulkan usage, and the driver may not report it. The fix is to reject the call up front, in the same wording style as Clear, and to tell the caller to Wait or WaitAll first. It has to come before LayOut, so a rejected Submit changes no state.

The submission loop has a subtler gap. `_inFlight` is set to true before the loop runs, and each wave is handed to `_dev.Submit` in turn. Suppose wave 1 of 3 fails to submit and `_dev.Submit` throws. `_inFlight` stays true, and wave 0 is still on the queue. Wait and Dispose both walk fences from `_waited` upward, so they would block forever on the fences of waves 1 and 2, which will never be signalled. Clear would refuse to run because the flag is still set. The runner is stuck until the process ends.

When a submission throws, I first wait on the fences of the waves before it, because those are really executing and still use the arena and staging buffers. Those waits are best effort, like the wait in Dispose, so that a second failure does not hide the first. Then I clear `_inFlight` and throw an InvalidOperationException. Its message names the failing wave and the wave count, and the original exception is the inner exception. The runner can then be cleared and reused.

I considered another approach: set `_inFlight` only after every wave is submitted. On its own that would let Clear and Dispose free buffers while wave 0 is still running, which is worse. Waiting on the waves already submitted is what makes clearing the flag safe.

The error type changes here, from whatever the device layer throws to InvalidOperationException. I accept that, because the wave index is the context a caller needs and the cause is preserved. Failures inside Record keep their own exception. `_inFlight` has not been set at that point, and the next Record resets each command buffer before beginning it, so there is nothing to repair.

Wait also accepts any integer today. With three waves, Wait(7) quietly waits on all of them. Wait(-1) waits on nothing, yet still invalidates the whole output range and returns as if it had done something. Either call is almost certainly an off-by-one at the call site. I'll validate the index only when a run is in flight, keeping the early return for the idle case. That ordering matters for Dispose and for WaitAll with no waves. WaitAll passes `_waveEnd.Count - 1`, which is in range whenever a run is in flight, because Submit never sets the flag for an empty batch. The batch wrapper computes its wave count as the runner's wave count plus one while units are still open. After Submit, LayOut has already closed the final wave, so indices taken from it stay valid.

Callers that follow the documented order see no difference. Add, Cut, Input, Submit, Wait and Output on valid indices behave exactly as before. Only out-of-order or out-of-range calls now produce exceptions.

Tests should pin down several behaviours. Output on a fresh runner with one added unit throws InvalidOperationException instead of crashing. Output for a unit in a wave that has not been waited throws while the run is in flight. A second Submit before WaitAll throws and leaves the first run's outputs readable after WaitAll. Input, Output and OutputShape with an index equal to Count throw ArgumentOutOfRangeException whose ActualValue is that index. Wait with an index equal to Waves throws during a run. Testing the partial-submission path needs a device whose Submit can be made to fail on a chosen wave. After the failure, Clear must succeed, and Dispose must not hang.

@@ -126,18 +126,31 @@
 
     internal int WaveEnd(int wave) => _waveEnd[wave];
 
+    /// <summary>Throws a descriptive error when <paramref name="unit"/> is not a queued unit index.</summary>
+    private void CheckUnit(int unit)
+    {
+        if ((uint)unit >= (uint)_units.Count)
+            throw new ArgumentOutOfRangeException(nameof(unit), unit,
+                $"Unit index must be in [0, {_units.Count}); {_units.Count} units are queued.");
+    }
+
     /// <summary>The wave containing <paramref name="unit"/> (valid once laid out).</summary>
     internal int WaveOf(int unit)
     {
         // Linear scan over wave ends: with ends [3, 5], unit 4 is in wave 1, and unit 5 throws.
         for (int w = 0; w < _waveEnd.Count; w++)
             if (unit < _waveEnd[w]) return w;
-        throw new ArgumentOutOfRangeException(nameof(unit));
+        throw new ArgumentOutOfRangeException(nameof(unit), unit,
+            _waveEnd.Count == 0
+                ? "No waves have been cut yet; write inputs or submit first."
+                : $"Unit is past the last wave end {_waveEnd[^1]}.");
     }
 
     /// <summary>Host view of <paramref name="unit"/>'s staging slot; write its input here.</summary>
     internal unsafe Span<float> Input(int unit)
     {
+        // Checked before layout so a bad index does not fix the layout as a side effect.
+        CheckUnit(unit);
         // The first Input call fixes the layout; any later Add throws until Clear.
         LayOut();
         Unit u = _units[unit];
@@ -147,17 +160,30 @@
     }
 
     /// <summary>
-    /// Only meaningful after Wait has covered this unit's wave; there is no layout or wait check
-    /// here.
+    /// Only meaningful after Wait has covered this unit's wave. Throws before layout and while the
+    /// run is in flight with this unit's wave not yet waited; a read after layout but before any
+    /// Submit is not detected and returns stale data.
     /// </summary>
     internal unsafe ReadOnlySpan<float> Output(int unit)
     {
+        CheckUnit(unit);
+        // Before layout the output staging is not mapped and _outMap is null.
+        if (!_laidOut)
+            throw new InvalidOperationException("No outputs yet: write inputs and submit before reading outputs.");
+        if (_inFlight)
+        {
+            int wave = WaveOf(unit);
+            if (wave >= _waited)
+                throw new InvalidOperationException(
+                    $"Unit {unit} is in wave {wave}, which has not been waited on; call Wait({wave}) first.");
+        }
         Unit u = _units[unit];
         return new ReadOnlySpan<float>((byte*)_outMap + u.OutOff, u.OutFloats);
     }
 
     internal int[] OutputShape(int unit)
     {
+        CheckUnit(unit);
         ExecPlan p = _units[unit].G.Plan;
         return p.Values[p.OutputValue].Shape;
     }
@@ -211,6 +237,9 @@
     /// <summary>Records one wave per cut, submits all, and waits for none of them.</summary>
     internal void Submit()
     {
+        // Re-recording would reset command buffers and descriptor sets the GPU may still be using.
+        if (_inFlight)
+            throw new InvalidOperationException("Previous run still in flight; Wait or WaitAll before submitting again.");
         LayOut();
         // For an empty batch nothing is recorded or submitted and _inFlight stays false, so Wait
         // returns at once.
@@ -235,7 +264,24 @@
         _inFlight = true;
         // Every wave is submitted before any wait, each signalling its own fence.
         for (int w = 0; w < _waveEnd.Count; w++)
-            _dev.Submit(_cmds[w], _fences[w]);
+        {
+            try
+            {
+                _dev.Submit(_cmds[w], _fences[w]);
+            }
+            catch (Exception ex)
+            {
+                // Waves before w are on the queue and still use the buffers, so wait for them; the
+                // fences of w and later were never submitted and would block Wait forever.
+                for (int s = 0; s < w; s++)
+                {
+                    try { _dev.WaitFence(_fences[s]); } catch { /* best effort */ }
+                }
+                _inFlight = false;
+                throw new InvalidOperationException(
+                    $"Submitting wave {w} of {_waveEnd.Count} failed; the run was abandoned and no output is valid.", ex);
+            }
+        }
     }
 
     /// <summary>Blocks until wave <paramref name="wave"/>'s output is visible to the host.</summary>
@@ -243,6 +289,9 @@
     {
         // With no run in flight, output staging is not invalidated.
         if (!_inFlight) return;
+        if ((uint)wave >= (uint)_waveEnd.Count)
+            throw new ArgumentOutOfRangeException(nameof(wave), wave,
+                $"Wave index must be in [0, {_waveEnd.Count}) for the run in flight.");
         // Waits only on fences not yet waited. With 3 waves, Wait(1) waits on fences 0 and 1 and
         // leaves _waited at 2; a later Wait(2) waits only on fence 2.
         while (_waited <= wave && _waited < _waveEnd.Count)
